When server data is applied to a battle script record the game already holds, the old values are overwritten. Nobody can then tell whether the script has just been cleared for the first time, was cleared already, or has moved to another group number, unless they save the old state by hand beforehand. A record should be able to say which of its values the latest update changed, whether that update cleared the script or took the clear back, and which key it had before. Freshly parsed records should report no changes. Stored JSON, return values and existing calls must stay as they are.

The record holds the state of one raid battle script: sn, userSN, groupNum, clear and clearTime. CopyFrom assigns each of these straight from the incoming record and returns true, so the outgoing values are lost at the moment of assignment. The return value only says that there was something to copy. It does not say whether the copy altered anything.

That matters most for clear. Finishing a battle script brings back an answer that carries a battle script record, and the interesting moment for a client is the step from not cleared to cleared. After the copy, a script cleared a second ago and one cleared last week both read clear = true. Any screen that wants to celebrate a first clear has to remember the old flag itself, and every such place has to remember it in the right order.

The second loss concerns the key. GetPK1 returns groupNum, and its comment already warns that changing groupNum on a record in a map leaves it under its old key. Today nothing on the record says what that old key was, so a holder that notices the mismatch cannot find the stale entry without a search.

My approach is to keep a small copy of the five values from just before the latest update, and to work out the changes by comparing that copy with the live fields. The alternative is to set a flag beside each assignment. That spreads bookkeeping through every writer, and because the fields are public, a caller who writes record.clear = true directly would slip past it. Comparing values on demand catches such a write as well.

The next question is when the copy is taken. One option is to accumulate until a caller acknowledges the changes, but existing callers know nothing of an acknowledgement, so a record would go on claiming to be newly cleared for the rest of the session. I prefer to take the copy at the start of each Load, CopyFrom and Clear. The answer then always concerns the latest operation, and code that never asks needs no changes. The price is that a consumer has to ask before the next update arrives, which suits code that applies an answer and reacts to it immediately.

Take a held record with sn 11, userSN 7, groupNum 3, clear false and clearTime 0, and an incoming one that differs only in clear true and clearTime 1500. Under the present lines CopyFrom returns true, the held record ends with the incoming values, and the earlier false is gone. Under the new lines the return value and the five fields come out the same, GetChangedFields gives Clear and ClearTime together, and IsNewlyCleared is true. Applying the same incoming record again gives None and false, so a repeated answer does not celebrate twice.

Now let the incoming record have groupNum 4 instead, with clear still true. The held fields become those of group 4 in both versions. With the new lines IsKeyChanged is true and GetPreviousPK1 returns 3, which is exactly the key a map holder needs to remove. IsNewlyCleared is false here, and deliberately so: the earlier false belonged to group 3 and says nothing about whether group 4 had been cleared before.

For that reason both clear questions first check that userSN and groupNum are unchanged. I leave sn out of that check, because a held record for the right user and group may plausibly get its sn only later, and that should not hide a real first clear. The check also covers a blank instance that is filled afterwards: its user and group go from zero to real values, so an old clear does not look like a new one.

Failed updates need care. Load(string) returns false for empty text and for the literal "null", and Load(JObject) returns false for a null object. If the copy were taken only on success, a record that was newly cleared by an earlier update would still say so after a failed one. Taking it first in each method means that a failed load reports no changes. The same holds for CopyFrom when it is given null or an object of another type. There the field values stay untouched, as they do today, and I reword the comment so that it promises just that.

Both Parse methods build an empty instance and then load into it. Compared with that empty instance nearly everything would count as changed, which is noise: a record that has just come into existence has no earlier state. So each Parse takes the copy again after loading, and the constructor with five arguments does the same once its fields are set. The map that builds its entries through Parse therefore starts out quiet.

Some code swaps a record for the parsed one instead of copying into it, and then the new instance has no memory of the old. For that case a static form of GetChangedFields compares any two records. It goes through the existing getters, so a null record reads as zeros and clear = false, in line with how those getters treat null. Both forms share one comparison, so they cannot disagree about what counts as a change.

The stored form must not move. The copy sits in a private field marked NonSerialized, since the class is Serializable and Unity or another serializer might otherwise pick it up. I expose the answers as methods and not as properties, because a reflection-based serializer would probably write public properties out. I add nothing to the JSON that the record produces. Whether the migration code walks fields by reflection still has to be checked, though a private field is unlikely to matter to it.

Names on the public surface only grow. The five data fields, their types, GetPK1, both constructors and the getters keep their shape, so the map and the answer message go on compiling and get the same records. The cost per update is one or two small struct copies, which is negligible for an object of this size. A direct write to a field counts as a change until the next update, and ResetChanges lets a caller who fills fields by hand declare the present state as the starting point.

Tests should pin down the first clear, the repeated copy and the change of group, with the values above. They should also cover a cleared record that is overwritten with clear false for the same user and group, where IsClearRevoked is true. Further cases are Load("null") after a first clear, where GetChangedFields goes back to None, a CopyFrom with an unrelated object, and a freshly parsed cleared record that reports nothing. A last check should compare the Store output of a record before and after asking these questions, to confirm that the extra state never reaches the JSON.

@@ -36,6 +36,52 @@
 		/// 클리어 시간
 		/// </summary>
 		public int clearTime;
+
+		/// <summary>
+		/// 변경된 필드를 나타내는 플래그
+		/// </summary>
+		[Flags]
+		public enum ChangedFields
+		{
+			None = 0,
+			Sn = 1,
+			UserSN = 2,
+			GroupNum = 4,
+			Clear = 8,
+			ClearTime = 16,
+		}
+
+		/// <summary>
+		/// 변경 비교에 사용되는 필드 값의 사본
+		/// </summary>
+		private struct Snapshot
+		{
+			public readonly int sn;
+			public readonly int userSN;
+			public readonly int groupNum;
+			public readonly bool clear;
+			public readonly int clearTime;
+
+			/// <summary>
+			/// 생성자
+			/// </summary>
+			public Snapshot(UserBattleScript value)
+			{
+				// Goes through the null-safe getters, so a null record reads as a cleared one.
+				this.sn = Get_sn(value);
+				this.userSN = Get_userSN(value);
+				this.groupNum = Get_groupNum(value);
+				this.clear = Get_clear(value);
+				this.clearTime = Get_clearTime(value);
+			}
+		}
+
+		/// <summary>
+		/// 마지막 갱신(Load, CopyFrom, Clear) 직전의 값
+		/// </summary>
+		// Runtime state only. It is never written to JSON and must stay out of serialization.
+		[NonSerialized]
+		private Snapshot previous;
 		
         /// <summary>
         /// 생성자
@@ -57,6 +103,8 @@
             this.groupNum = groupNum;
             this.clear = clear;
             this.clearTime = clearTime;
+            // The given values are the starting point, not a change.
+            ResetChanges();
         }
         
         /// <summary>
@@ -118,6 +166,8 @@
                 return null;
             var result = new UserBattleScript();
             result.Load(jsonText);
+            // A new record has no earlier state, so it reports no changes.
+            result.ResetChanges();
             return result;
         }
 		
@@ -130,6 +180,8 @@
                 return null;
             var result = new UserBattleScript();
             result.Load(json);
+            // A new record has no earlier state, so it reports no changes.
+            result.ResetChanges();
             return result;
         }
         
@@ -138,7 +190,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Resets every field to the same values the null-safe getters return.
+			ResetChanges();
+			// Resets every data field to the same values the null-safe getters return.
 			this.sn = 0;
 			this.userSN = 0;
 			this.groupNum = 0;
@@ -152,15 +205,35 @@
 		public int GetPK1()
 		{
 			// groupNum, not sn, is the primary key, and UserBattleScriptMap uses it to key its
-			// entries. Changing groupNum on a record already in a map leaves it under its old key.
+			// entries. Changing groupNum on a record already in a map leaves it under its old key,
+			// which GetPreviousPK1 returns until the next update.
 			return this.groupNum;
 		}
+
+		/// <summary>
+		/// 마지막 갱신 직전의 1차 키 값을 반환합니다.
+		/// </summary>
+		public int GetPreviousPK1()
+		{
+			// Equal to GetPK1 when the last update kept the key.
+			return this.previous.groupNum;
+		}
+
+		/// <summary>
+		/// 마지막 갱신으로 1차 키가 바뀌었는지 여부를 반환합니다.
+		/// </summary>
+		public bool IsKeyChanged()
+		{
+			return GetPreviousPK1() != GetPK1();
+		}
 		
         /// <summary>
         /// Jtext 문서로 부터 클래스 내부 변수를 로드 합니다.
         /// </summary>
 		public bool Load(string jsonText)
 		{
+		    // Taken before any return, so a failed load does not report the changes of an older one.
+		    ResetChanges();
 		    // The literal "null" is treated as no document and returns false without logging.
 		    if ( string.IsNullOrEmpty(jsonText) || jsonText == "null" )
 				return false;
@@ -183,6 +256,8 @@
         /// </summary>
 		public bool Load(JObject json)
 		{
+			// Taken before any return, so a failed load does not report the changes of an older one.
+			ResetChanges();
 			if ( json == null )
 			{
 				Debug.LogWarning("UserBattleScript.Load : Cannot load JObject(null)!");
@@ -284,7 +359,9 @@
         /// </summary>
         public bool CopyFrom(object value)
         {
-            // Any other type returns false and leaves this instance untouched.
+            // Any other type returns false, leaves every data field untouched and reports no
+            // changes.
+            ResetChanges();
             if ( value is UserBattleScript )
                 return this.CopyFrom((UserBattleScript)value);
             return false;
@@ -295,10 +372,12 @@
 		/// </summary>
 		public bool CopyFrom(UserBattleScript value)
 		{
+			ResetChanges();
 			if (value == null)
 				return false;
 
-			// Copies every field, including the key field groupNum.
+			// Copies every data field, including the key field groupNum. The previous values of
+			// the source are not copied: changes are reported against this instance's own state.
 			this.sn = value.sn;
 			this.userSN = value.userSN;
 			this.groupNum = value.groupNum;
@@ -308,5 +387,88 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 현재 값을 변경 비교의 기준으로 삼습니다.
+		/// </summary>
+		public void ResetChanges()
+		{
+			// Load, CopyFrom and Clear call this first. Callers only need it after writing the
+			// public fields directly.
+			this.previous = new Snapshot(this);
+		}
+
+		/// <summary>
+		/// 마지막 갱신으로 변경된 필드를 반환합니다.
+		/// </summary>
+		public ChangedFields GetChangedFields()
+		{
+			// Compares live values, so direct writes to the public fields are counted as well.
+			return Compare(this.previous, new Snapshot(this));
+		}
+
+		/// <summary>
+		/// 두 인스턴스 사이에 값이 다른 필드를 반환합니다.
+		/// </summary>
+		static public ChangedFields GetChangedFields(UserBattleScript before, UserBattleScript after)
+		{
+			// For callers that replace a record instead of copying into it. Null is allowed.
+			return Compare(new Snapshot(before), new Snapshot(after));
+		}
+
+		/// <summary>
+		/// 지정한 필드 중 하나라도 마지막 갱신으로 변경되었는지 여부를 반환합니다.
+		/// </summary>
+		public bool HasChanged(ChangedFields fields)
+		{
+			return (GetChangedFields() & fields) != ChangedFields.None;
+		}
+
+		/// <summary>
+		/// 마지막 갱신으로 새로 클리어되었는지 여부를 반환합니다.
+		/// </summary>
+		public bool IsNewlyCleared()
+		{
+			// A script that was already cleared returns false, even if clearTime changed.
+			return IsSameScript() && this.clear && !this.previous.clear;
+		}
+
+		/// <summary>
+		/// 마지막 갱신으로 클리어가 취소되었는지 여부를 반환합니다.
+		/// </summary>
+		public bool IsClearRevoked()
+		{
+			return IsSameScript() && !this.clear && this.previous.clear;
+		}
+
+		/// <summary>
+		/// 마지막 갱신 전후가 같은 사용자의 같은 스크립트인지 여부를 반환합니다.
+		/// </summary>
+		private bool IsSameScript()
+		{
+			// The earlier clear flag says nothing about the script of another user or group.
+			// sn is left out, because it may be assigned later to a record already held.
+			return this.previous.userSN == this.userSN
+				&& this.previous.groupNum == this.groupNum;
+		}
+
+		/// <summary>
+		/// 두 사본을 비교하여 값이 다른 필드를 반환합니다.
+		/// </summary>
+		static private ChangedFields Compare(Snapshot before, Snapshot after)
+		{
+			var result = ChangedFields.None;
+			if (before.sn != after.sn)
+				result |= ChangedFields.Sn;
+			if (before.userSN != after.userSN)
+				result |= ChangedFields.UserSN;
+			if (before.groupNum != after.groupNum)
+				result |= ChangedFields.GroupNum;
+			if (before.clear != after.clear)
+				result |= ChangedFields.Clear;
+			if (before.clearTime != after.clearTime)
+				result |= ChangedFields.ClearTime;
+			return result;
+		}
+
     }
 }
